Once the server has sent a copy of a data table, that copy is used in preference to the file shipped in Resources/Export for good. Nothing offers a way back, so an outdated or unreadable copy stays in use until the server sends another one. Callers should be able to ask which tables currently come from a sent copy, and to drop those copies, either all of them or only for chosen tables, with GameDataManager.ResetData. The shipped tables should then be in effect at once, and the caller should learn which tables were dropped. Loading and saving otherwise stay as they are.

OpenData decides where a table comes from. It first tries the persistent file named by SAVED_PREFIX plus the table's file name, and only when that gives null does it fall back to Utils.LoadBinary on the Export folder. SaveData is what creates those persistent files: it writes each pair it receives with File.WriteAllBytes, clears _loaded and calls CheckDataIsLoaded. So the choice between sent and shipped data is made purely by whether a file exists, and SaveData only ever makes files exist.

That makes the preference one-way. If a later build of the game ships a newer export of a table, the older sent copy still wins. If a sent copy turns out to be unreadable, it is already on disk when the reload runs, so every later load opens the same bytes again. The only remedy today is another SaveData for the same file name with better bytes, which depends on the server. The natural remedy is to remove the sent file, because the fallback in OpenData then does the rest without any new rule about precedence.

I considered a flag that tells OpenData to ignore the persistent copies. It would need to be remembered across runs, and SaveData would have to clear it for each table it writes, so there would be two sources of truth about one question. Comparing ages or versions of the two files is no better, since nothing here carries a version. Deleting the file keeps existence as the single criterion and leaves OpenData untouched.

The operation needs to know which sent copies exist, and that is useful to a caller in its own right, for a diagnostic screen for example. So I add GetSavedTables, which goes through Tables and collects the file names for which a sent copy is on disk. Going by Tables instead of listing the folder means only files that feed a table are considered. SaveData writes whatever key it is given, so a file whose key matches no table could remain behind, but no table opens it and it has no effect on the loaded data.

ResetData comes in two forms. Without arguments it drops every sent copy; with a collection of file names it drops only those among them that have one. I prefer this to a single params method where an empty argument list means everything: a caller who computes a selection and ends up with none would then wipe all copies by accident. With two forms, an empty collection drops nothing. Both return the names actually dropped, so a caller can tell a real reset from one that had nothing to do.

Take a table whose file is called units, with a sent copy on disk. Under the present lines OpenData("units") returns the stream of the sent copy, on this load and on every later one. After ResetData(), the file is gone, OpenPersistentFileInput should give null, the Export file units is opened instead, and the result is a list holding units. Calling ResetData() a second time finds no copies, returns an empty list and neither deletes nor reloads anything. ResetData(new[] { "cards" }) in the starting situation also returns an empty list and leaves the units copy alone.

Order matters inside the method. I clear _loaded before the first delete, not after the last as SaveData does with its writes. If a delete throws halfway, some tables have lost their copy while memory still holds the old contents, and with the flag already cleared the next CheckDataIsLoaded call brings both in line. I reload everything instead of only the dropped tables, because that is what SaveData does too and tables may well refer to each other.

The path that SaveData assembles now serves three places, so it moves into a small private helper. The resulting string is the same as before, which matters because files already on players' devices must still be found. The class summary also needs a mention of the reset, since it describes where tables come from. One consequence for callers: ServerRequest sends the result of GetDataHashes, so after a reset the hashes reflect the shipped files, and the server probably sends its newer tables again. That seems right to me, as a reset is meant to discard a local copy, not to refuse future ones.

A test should save a copy for one table, check that GetSavedTables names it, reset, and check that the returned list holds that name and that the table's hash equals that of the shipped file. It should also save two copies and drop one, pass an empty collection and see both survive, and reset after an unreadable copy has been saved, which should leave the tables loaded from the shipped files.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads every data table once: from the copy the server last sent (SaveData), else from
-/// Resources/Export/<file name>.
+/// Resources/Export/<file name>. ResetData drops the sent copies, so that the shipped files
+/// are used again.
 /// </summary>
 public static class GameDataManager
 {
@@ -57,16 +58,53 @@
 		return hashes;
 	}
 
+	// File names of the tables that have a copy sent by the server, in the order of Tables.
+	public static List<string> GetSavedTables()
+	{
+		var fileNames = new List<string>();
+		foreach (IDatabase table in Tables)
+		{
+			string fileName = table.GetFileName();
+			if (File.Exists(GetSavedPath(fileName))) fileNames.Add(fileName);
+		}
+		return fileNames;
+	}
+
 	// Stores the tables the server sent (file name to bytes) and reloads everything.
 	public static void SaveData(Dictionary<string, byte[]> data)
 	{
 		if (data == null || data.Count == 0) return;
 		foreach (var pair in data)
 		{
-			File.WriteAllBytes(Application.persistentDataPath + "/" + SAVED_PREFIX + pair.Key, pair.Value);
+			File.WriteAllBytes(GetSavedPath(pair.Key), pair.Value);
 		}
 		_loaded = false;
 		CheckDataIsLoaded();
+	}
+
+	// Drops every copy the server sent and goes back to the shipped tables.
+	// Returns the file names of the dropped copies.
+	public static List<string> ResetData()
+	{
+		return ResetData(GetSavedTables());
+	}
+
+	// Same for the given tables only. Names without a sent copy are skipped; if no copy
+	// is left to drop, nothing is reloaded.
+	public static List<string> ResetData(ICollection<string> fileNames)
+	{
+		List<string> dropped = GetSavedTables();
+		dropped.RemoveAll(fileName => !fileNames.Contains(fileName));
+		if (dropped.Count == 0) return dropped;
+
+		// Cleared first: if a delete fails, the next check still reloads what is left.
+		_loaded = false;
+		foreach (string fileName in dropped)
+		{
+			File.Delete(GetSavedPath(fileName));
+		}
+		CheckDataIsLoaded();
+		return dropped;
 	}
 
 	public static void SetCurrentLanguage(string language)
@@ -76,6 +114,12 @@
 		Localization.language = language;
 	}
 
+	// Where the copy the server sent for a table is kept.
+	private static string GetSavedPath(string fileName)
+	{
+		return Application.persistentDataPath + "/" + SAVED_PREFIX + fileName;
+	}
+
 	private static Stream OpenData(string fileName)
 	{
 		return Utils.OpenPersistentFileInput(SAVED_PREFIX + fileName) ?? Utils.LoadBinary("Export/" + fileName);
